When a talk row holds a bad number or an unknown balloon or movement name, parsing stops with the runtime's generic error. It never says which field was wrong, and for numbers it may not even show the text. With long dialogue tables, that leaves the author hunting through rows by hand.

A failure in any integer or enum field of a talk row should name the field, its position, the offending text, what was expected, and the whole row. The kind of exception must stay as it is today, with the original error kept as its cause. Valid rows must parse exactly as before.

TalkCommand turns a string array into typed fields, and eight of them go straight through the runtime's parsers. The character id, text id, texture index, voice, font size and speed use int.Parse, while the balloon and the movement use Enum.Parse. When one of those calls fails, the exception leaves Parse untouched. The author of the dialogue data then sees a complaint about a string format and has to work out which of eight fields caused it.

The cause is that the runtime parsers only know the string they are handed. The useful facts, namely the field, its position and the rest of the row, exist only in Parse, and nothing there adds them to the error. A stack trace points at a line of code at best. It does not point at a row of data, and the same code runs for every talk row.

I want the error to carry those facts at the point of failure. Two small private helpers do this, one for integers and one for enums. Each takes the row, the field index and the field name, runs the same runtime call as today, and rethrows with a fuller message. A third helper builds the text, so both kinds of failure read the same way.

The obvious alternative is one try block around the whole of Parse that reports the current value of i. It touches fewer lines, but it also catches anything thrown by the hero lookup that follows the character id, and it would blame a data field for a fault that lies elsewhere. Wrapping only the conversions keeps the claim in the message honest. Logging and then rethrowing is another option, but it would split one failure across two places and would bring a logging dependency into a class that only needs to describe its own input.

The exception types need care. int.Parse throws FormatException for text that is not a number and OverflowException for a number that does not fit. Enum.Parse throws ArgumentException for an unknown name and can throw OverflowException for an oversized numeric value. Some caller probably catches one of these, or may do so later, so I rethrow the same type in each case rather than invent a common one. The first exception goes in as the inner exception, so its message and trace are still available.

Take a row whose balloon field reads NORML. The counter starts at 1 and is advanced before each read, so the character id is field 2, the text id 3, the texture index 4 and the balloon 5. Today Enum.Parse throws an ArgumentException that may quote NORML but says nothing about the row. With the helper it is still an ArgumentException, and its message begins: TalkCommand: field 5 (balloon) is "NORML", expected a value of BALLOON_TYPE. The full row follows, joined with bars, so the author can search for it in the table.

Now take a text id of 12a. int.Parse throws a FormatException, which on older runtimes does not include the text at all. The new message says that field 3 (id_text) is "12a" and that a 32-bit integer was expected. If the value is 99999999999 instead, the type is OverflowException both before and after, and the words "32-bit integer" explain why something that looks like a number is refused. A correct text id such as 340 gives 340 either way, because the same int.Parse overload runs on the same string.

The character and text ids have no blank check around them, so an empty string there reaches the parser and fails with FormatException. That stays so, since both are required. The message shows a pair of empty quotes with the field name, which is a clear way to say that a required cell was left empty. The comment above the character id says that int.Parse throws on a blank field. The call there becomes the helper, so I reword the comment to match.

For the optional fields the conversion sits in the else branch, and the counter already points at the field that was just read. I pass i without advancing it there, while the two required ids advance it inside the call, exactly as their indexers do now. Getting this wrong would shift every later field that is read through the counter, so it is the one mechanical risk in the change. Speed is handed the fixed index 9, which is also where the counter stands after the voice at 7, the font size at 8 and one further step.

Some failures stay as they are on purpose. A row that is too short still raises the runtime's index exception, because the helpers read the array inside the try but do not catch that type. A null cell in a required id likewise still gives ArgumentNullException from int.Parse. Enum.Parse also accepts a number that matches no declared member, and I do not start rejecting those, since that would change which rows load rather than how a failure reads.

Nothing changes for the code that consumes the command. Handlers read id_text and IdCharacter, the line object copies id_font_size and id_speed, and the movement code uses tween, all with the same types and values as before. The full message is built only once a conversion has failed, so a valid row pays for no joining of the row, only for the short expected text in the enum helper. The helpers are private and static, which keeps them out of the interface and makes it plain that they touch no state.

A test should feed one bad value into each of the eight fields in turn and check the exception type, the field index and name in the message, the quoted text, and that the inner exception is set. An oversized integer deserves its own case for OverflowException. One fully populated valid row, with a different value in every integer field, should then confirm that no field has slipped by one position. I would avoid asserting the whole sentence, so that its wording can still be improved.

@@ -27,8 +27,8 @@
 
 			int i=1; // ブランチ部分のずらし
 
-			// The character and text ids are required; int.Parse throws on a blank field.
-			IdCharacter = int.Parse(datas[++i]);
+			// The character and text ids are required; ParseIntField throws on a blank field.
+			IdCharacter = ParseIntField(datas, ++i, "IdCharacter");
 
 			//一時的な処理
 			if(  SingletonBase<DramaDataManager>.Instance.EnteringHero != null )
@@ -38,7 +38,7 @@
 				IdCharacter = SingletonBase<DramaDataManager>.Instance.EnteringHero.Replace(IdCharacter);
 			}
 
-			id_text = int.Parse(datas[++i]);
+			id_text = ParseIntField(datas, ++i, "id_text");
 			
 			wk = datas[++i];
 			if( string.IsNullOrEmpty( wk ) )
@@ -47,7 +47,7 @@
 			}
 			else
 			{
-				index_tex = int.Parse(wk);
+				index_tex = ParseIntField(datas, i, "index_tex");
 			}
 
 			wk = datas[++i];
@@ -57,7 +57,7 @@
 			}
 			else
 			{
-				balloon = (BALLOON_TYPE)Enum.Parse(typeof(BALLOON_TYPE), wk );
+				balloon = ParseEnumField<BALLOON_TYPE>(datas, i, "balloon");
 			}
 
 			wk = datas[++i];
@@ -67,7 +67,7 @@
 			}
 			else
 			{
-				tween = (CHARA_MOVEMENT)Enum.Parse( typeof(CHARA_MOVEMENT), wk );
+				tween = ParseEnumField<CHARA_MOVEMENT>(datas, i, "tween");
 			}
 
 			wk = datas[++i];
@@ -78,7 +78,7 @@
 			}
 			else
 			{
-				IdVoice = int.Parse( wk );
+				IdVoice = ParseIntField(datas, i, "IdVoice");
 			}
 
 			wk = datas[++i];
@@ -88,7 +88,7 @@
 			}
 			else
 			{
-				id_font_size = int.Parse(wk);
+				id_font_size = ParseIntField(datas, i, "id_font_size");
 			}
 
 			++i;
@@ -101,7 +101,7 @@
 			}
 			else
 			{
-				id_speed = int.Parse(wk);
+				id_speed = ParseIntField(datas, 9, "id_speed");
 			}
  
 			++i;
@@ -116,6 +116,56 @@
 				is_need_tap = DataParser.ParseBoolean( wk );
 			}
 		}
+
+		#region field parsing with diagnostics
+		// Both parsers rethrow the exception type of the failed conversion, with a message that
+		// points at the field and the row. The first exception is kept as the inner one.
+		private static int ParseIntField(string[] datas, int index, string name)
+		{
+			const string expected = "a 32-bit integer";
+			try
+			{
+				return int.Parse(datas[index]);
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( DescribeBadField(datas, index, name, expected), e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( DescribeBadField(datas, index, name, expected), e );
+			}
+		}
+
+		private static T ParseEnumField<T>(string[] datas, int index, string name) where T : struct
+		{
+			string expected = "a value of " + typeof(T).Name;
+			try
+			{
+				return (T)Enum.Parse(typeof(T), datas[index]);
+			}
+			catch( ArgumentException e )
+			{
+				throw new ArgumentException( DescribeBadField(datas, index, name, expected), e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( DescribeBadField(datas, index, name, expected), e );
+			}
+		}
+
+		// The index is zero-based and counts the branch as field 0.
+		private static string DescribeBadField(string[] datas, int index, string name, string expected)
+		{
+			return string.Format(
+				"TalkCommand: field {0} ({1}) is \"{2}\", expected {3}. Row: {4}",
+				index,
+				name,
+				datas[index],
+				expected,
+				string.Join(" | ", datas) );
+		}
+		#endregion
 
 		#region implement of ICommand
 
